The battle preview's training monsters are meant to stand at regen points 0 and 1, but only the first point is ever set up on the preview map. Provide a place for the second monster too, clear of the first, so the preview's reset can return both.

The comment above the map setup says the training monsters stand at regen points 0 and 1, and that the preview's reset puts monster i back at point i. The code beneath it only looks for `RegenPoint0` and, when that is missing, creates it at (-5, 0, 8), turned 180 degrees and carrying the respawn tag. Nothing in this block looks for or creates `RegenPoint1`. Unless the loaded map already holds one, monster 1 has no point of its own to return to. What the reset does then depends on the preview level manager, which I still have to check.

The simplest idea is to create the second point inside the existing `if`, but that ties it to the absence of the first. A map that has `RegenPoint0` and lacks `RegenPoint1` would still end up with one point. I prefer a small helper that takes the map, the index and the position, and makes its own check for each point. Tag, rotation and naming then stay in one place, and the setup reads as two calls. I give it a preview-specific name because the class is partial and a more general name could clash with one used elsewhere.

For the position I mirror the first point across x, giving (5, 0, 8) with the same facing. The two monsters are then ten units apart on the same line. The first point keeps its name, position, rotation and tag. The one thing other code may notice is a second child with the respawn tag, so anything that gathers objects by that tag probably finds one more when the preview map is loaded.

With a map holding neither point, the present lines leave only `RegenPoint0`, while the new ones leave both. With a map holding only `RegenPoint0`, the present lines do nothing and the new ones add `RegenPoint1` at (5, 0, 8). On a later visit to the lobby both are found and nothing is duplicated. A test should pin down that both names exist once after two runs, that both carry the tag, and that an existing point is not moved.

@@ -11,13 +11,8 @@
 		// The preview's map: its training monsters stand at regen points 0 and 1, as the preview's
 		// reset puts monster i back at point i.
 		GameObject map = Resources.Load<GameObject>("map/map_preview");
-		if (map.transform.Find("RegenPoint0") == null)
-		{
-			GameObject point = Child(map, "RegenPoint0");
-			point.tag = Monster.CommonConst._TAG_NAME_RESPAWN_;
-			point.transform.localPosition = new Vector3(-5f, 0f, 8f);
-			point.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-		}
+		PreviewRegenPoint(map, 0, new Vector3(-5f, 0f, 8f));
+		PreviewRegenPoint(map, 1, new Vector3(5f, 0f, 8f));
 
 		CharacterInfoManage info = Resources.Load<GameObject>("ui/CharacterInfoManage").GetComponent<CharacterInfoManage>();
 		CostumeList costumes = info.CostumeList;
@@ -45,6 +40,19 @@
 		ActiveSkill("char_4001");
 	}
 
+	// A regen point of the preview's map, facing back down the map. A point the map already has
+	// stays as it is.
+	static void PreviewRegenPoint(GameObject map, int index, Vector3 position)
+	{
+		string name = "RegenPoint" + index;
+		if (map.transform.Find(name) != null)
+			return;
+		GameObject point = Child(map, name);
+		point.tag = Monster.CommonConst._TAG_NAME_RESPAWN_;
+		point.transform.localPosition = position;
+		point.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+	}
+
 	// A character's one active skill (skill01 with its icon, its hit at the 10th frame as the normal
 	// attack's): the history tab lists it, and offers the skill preview only for a character with
 	// one. The training character 4001 gets it: it is in no team, squad or opponent list, whose
